The tests pin down the obvious failures but leave the edges of several inputs unguarded. Command bodies that are truncated or empty, and commands that expired before they arrive, are never sent to the control port. Broken bodies on the resume endpoint are never tried, and neither is resume from outside the adapter subnet. Subnet matching is only tried away from the edges of the range. Expiries in the past or left at zero are not covered. Each of these is a path a real phone can take by accident, so the expected answer should be fixed by a test.

The suite has two layers. The server tests go through the real pair and control ports. The engine rule tests call `AgentEngine` directly and read the status from `AgentException`. Both check one bad input per rule and stop there. I want to push each rule to its edges with only the helpers and endpoints the file already uses, so I add no new surface.

On the control port, the first test submits, reads and cancels a valid command. It also checks that the second cancel gets 409 with a JSON `error` property. It never sends a bad command over HTTP. I add two checks. The first posts a command whose `ExpiresAt` equals the clock's current second; the engine test already shows this is refused with 400. Over the wire I expect 400, and I expect a body that carries a non-empty `error` string, just like the 409. The second posts a truncated body (`{"id":`) and an empty body to `/v1/commands`, and each should get 400.

After those refusals, `Assert.Single(agent.Engine.Commands)` should still hold, because only the lock command that was cancelled earlier was ever accepted. That last assertion matters more than the status codes. A handler that answers 400 but keeps a half-parsed record would still pass a status check.

The waiting-pairing test already sends a truncated `{"token":` body to `/v1/pair` and expects 400. The resume endpoint reads the same `PairRequest` shape but never gets broken input. I send it the truncated body as well, and send an empty body to both endpoints. An empty body is a different failure from a truncated one: a deserializer can produce null instead of throwing, and that null could then reach the engine. After all of that I assert that `agent.Engine.Pending` is null. The rejected pairing was already decided, so the refused posts must not have opened a new one. That check is probably safe, since `Pending` is what the other tests poll on to see an open decision.

The subnet-refusal test builds an adapter at 127.0.0.2/32 with `allowLoopback: false`, so a client on 127.0.0.1 is outside it. Today only `/v1/pair` is checked and gets 403. I add a resume post with a fresh invitation token and expect the same 403, before the existing `Assert.Null(agent.Engine.Pending)`. The comment there ("The refusal comes before pairing starts, so no request is left waiting") stays true, now for both endpoints. If resume were ever served without the remote-address check, a pairing could be queued from off the subnet, and this line would catch it.

`SameSubnetFollowsThePrefix` uses 192.168.1.10/24 and checks one address inside and one outside. It also checks that /16 widens the range. None of those addresses sit near a boundary. A mask built with an off-by-one shift, or a comparison that skips the last partial byte, would pass all three.

I add the network and broadcast addresses 192.168.1.0 and 192.168.1.255, both true at /24. I add the addresses just outside on each side, 192.168.0.255 and 192.168.2.0, both false. For /32 I add the adapter's own address 192.168.1.10 (true) and 192.168.1.11 (false). For /23, a prefix that is not a whole number of bytes, the range for 192.168.1.10 is 192.168.0.0 through 192.168.1.255. So 192.168.0.77 is true and 192.168.2.1 is false. As an example, at /24 the address 192.168.0.255 differs from the adapter in the third octet, so it must come out false. At /23 the third-octet values 0 and 1 share every bit but the lowest, so 192.168.0.77 must come out true.

I leave out prefix 0 on purpose. An adapter with that prefix is not realistic, and it is the one case where a shift-based mask needs special handling. I would rather not pin an answer there without reading `NetworkPolicy` first.

In `SubmitRefusesInvalidCommandsAndReturnsARetriedOne`, expiry is checked at three minutes ahead and at exactly now. I add one minute in the past, and an `ExpiresAt` of 0, which is what a phone sends if it leaves the field out. If the bound were written as "expiry greater than now", both should fall under the same 400. If an upper bound were checked but the lower one slipped, those two cases would show it. The field is a `long`, as the existing `request.ExpiresAt - 1` shows, so a literal 0 fits.

After the six refusals I assert `Assert.Empty(agent.Engine.Commands)`. The point is that refused submissions leave nothing stored and nothing pending. Otherwise the later `Submit` of a fresh lock command could wrongly answer 409 for "another command still pending". The record passed to `Assert.Same` is the first one stored, so the retry check that follows is unchanged.

No production code changes and no existing assertion is loosened. The new checks only fix expected answers at edges the current checks already imply: 400 for a bad body or a bad expiry, and 403 for a caller off the subnet.

@@ -55,6 +55,16 @@
         var again = await phone.PostAsync($"/v1/commands/{request.Id}/cancel", null);
         Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
         Assert.Equal("This command can no longer be cancelled.", (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        // A command whose expiry has already arrived is refused with 400, and the body still
+        // carries an error property instead of being empty.
+        var expired = await phone.PostAsJsonAsync("/v1/commands", agent.Command("lock") with { ExpiresAt = agent.Clock.GetUtcNow().ToUnixTimeSeconds() }, Wire.Json);
+        Assert.Equal(HttpStatusCode.BadRequest, expired.StatusCode);
+        Assert.False(string.IsNullOrEmpty((await expired.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString()));
+        // Truncated and empty command bodies are refused with 400 before they reach the engine, so
+        // the cancelled command stays the only one stored.
+        Assert.Equal(HttpStatusCode.BadRequest, (await phone.PostAsync("/v1/commands", new StringContent("{\"id\":"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await phone.PostAsync("/v1/commands", new StringContent(""))).StatusCode);
+        Assert.Single(agent.Engine.Commands);
     }
 
     [Fact]
@@ -84,6 +94,13 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await rejected).StatusCode);
         // A truncated JSON body is refused with 400 instead of reaching the engine.
         Assert.Equal(HttpStatusCode.BadRequest, (await pairing.PostAsync("/v1/pair", new StringContent("{\"token\":"))).StatusCode);
+        // Resume reads the same body and refuses it the same way, and an empty body is refused
+        // with 400 on both endpoints rather than being read as a null request.
+        Assert.Equal(HttpStatusCode.BadRequest, (await pairing.PostAsync("/v1/pair/resume", new StringContent("{\"token\":"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await pairing.PostAsync("/v1/pair", new StringContent(""))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await pairing.PostAsync("/v1/pair/resume", new StringContent(""))).StatusCode);
+        // None of the refused bodies opened a new decision.
+        Assert.Null(agent.Engine.Pending);
     }
 
     [Fact]
@@ -113,6 +130,9 @@
         using var pairing = agent.Client(agent.PairPort);
         using var key = RSA.Create(2048);
         Assert.Equal(HttpStatusCode.Forbidden, (await pairing.PostAsJsonAsync("/v1/pair", Agent.Request(agent.Engine.Invite().Token, key), Wire.Json)).StatusCode);
+        // Resume is refused in the same way, so it cannot be used to queue a pairing from outside
+        // the subnet either.
+        Assert.Equal(HttpStatusCode.Forbidden, (await pairing.PostAsJsonAsync("/v1/pair/resume", Agent.Request(agent.Engine.Invite().Token, key), Wire.Json)).StatusCode);
         // The refusal comes before pairing starts, so no request is left waiting.
         Assert.Null(agent.Engine.Pending);
     }
@@ -124,6 +144,19 @@
         Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.1.200"), adapter));
         Assert.False(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.2.10"), adapter));
         Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.2.10"), adapter with { PrefixLength = 16 }));
+        // The network and broadcast addresses of the /24 still belong to it, while the addresses
+        // just outside it on either side do not.
+        Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.1.0"), adapter));
+        Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.1.255"), adapter));
+        Assert.False(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.0.255"), adapter));
+        Assert.False(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.2.0"), adapter));
+        // A /32 adapter matches only its own address.
+        Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.1.10"), adapter with { PrefixLength = 32 }));
+        Assert.False(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.1.11"), adapter with { PrefixLength = 32 }));
+        // A prefix that is not a whole number of bytes compares the remaining bits too: /23 takes
+        // in 192.168.0.x and 192.168.1.x but not 192.168.2.x.
+        Assert.True(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.0.77"), adapter with { PrefixLength = 23 }));
+        Assert.False(NetworkPolicy.SameSubnet(IPAddress.Parse("192.168.2.1"), adapter with { PrefixLength = 23 }));
     }
 }
 
@@ -175,6 +208,12 @@
         Assert.Equal(400, Refused(agent.Command("lock") with { ExpiresAt = agent.Clock.GetUtcNow().AddMinutes(3).ToUnixTimeSeconds() }));
         Assert.Equal(400, Refused(agent.Command("lock") with { ExpiresAt = agent.Clock.GetUtcNow().ToUnixTimeSeconds() }));
         Assert.Equal(403, Refused(agent.Command("sleep")));
+        // An expiry already in the past, or the zero a phone sends when the field is missing, is
+        // refused with 400 as well.
+        Assert.Equal(400, Refused(agent.Command("lock") with { ExpiresAt = agent.Clock.GetUtcNow().AddMinutes(-1).ToUnixTimeSeconds() }));
+        Assert.Equal(400, Refused(agent.Command("lock") with { ExpiresAt = 0 }));
+        // Refused commands are not stored, so none of them blocks the next submission as pending.
+        Assert.Empty(agent.Engine.Commands);
         var request = agent.Command("lock");
         var first = agent.Engine.Submit(phone, request);
         // Submitting the same request again returns the stored record itself, not a new one.
